A material slot cannot pick up the UV tiling and offset authored on its Unity material. Filling a slot from a material sets colour and alpha only, so a new slot starts at tiling 1 and offset 0, and the renderer then writes those defaults back over the authored values. The uniform tiling switch is also inconsistent: after V is edited under uniform tiling, or when old data holds a different V, turning the switch off brings back a stale V value. Slots should be able to read and write a material's UV transform, and the switch should never surprise.

A slot keeps tiling as three fields: `_uTiling`, `_vTiling` and `_uniformTiling`. Offset is kept as `_uOffset` and `_vOffset`. `SetMaterialData` copies the index, name, base colour, alpha clip, cutoff and alpha mode from a `Material`. Its summary says that existing tiling and offset values are kept. The renderer builds a fresh `XRMaterial { Index = i }` and calls `SetMaterialData(i, materials[i])`. Later it writes `new Vector2(data.UTiling, data.VTiling)` and the offset back onto `materials[index]`. A material authored with tiling (4, 2) and offset (0.5, 0) therefore produces a slot that reads (1, 1) and (0, 0), and those values then overwrite what the artist set. The data model has no way to read the UV transform from a material, so the loss happens quietly on first use.

I don't want `SetMaterialData` to always import the UV transform. Its comment promises that tiling and offset survive, and it is probably also called to refresh slots that already hold user edits. Importing every time would throw those edits away. So the import becomes opt-in through an optional `includeUVTransform` parameter that defaults to false. Every existing call compiles and behaves exactly as before. A caller that builds a slot for the first time can pass true. I also expose the same work as a standalone `CopyUVTransformFrom(Material)`, which returns whether anything was read. The reverse, `ApplyUVTransformTo(Material)`, writes the effective values to the material, so the rule "under uniform tiling V follows U" lives in one place and not in every consumer.

Which texture property should be read? The renderer writes through a `BaseMapId`, which is probably the URP `_BaseMap`. Materials on the built-in pipeline use `_MainTex` instead. Reading `mat.mainTextureScale` would rely on the shader marking a main texture, and it complains when none exists. I'd rather check explicitly. A private static helper tries `_BaseMap` first and then `_MainTex`, using `Material.HasProperty` with ids from `Shader.PropertyToID`, which are stored as static readonly fields. Static fields are not serialized, so the stored format of the class stays the same. When neither property exists, both new methods return false and touch nothing. The slot keeps its values, and the material is not written to.

The import has to carry two tiling components into a model that may be set to uniform. A new slot starts with `_uniformTiling = true`. If I only wrote `_uTiling` and `_vTiling`, a (4, 2) material would read back as (4, 4), because the `VTiling` getter returns `_uTiling` under uniform tiling. So the import goes through a new `Tiling` property of type `Vector2`. Its setter switches uniform tiling off when the two components are not approximately equal, and then stores both. When they are equal the flag stays as it is. The setter never turns uniform tiling on by itself, because that would override a choice the user made. The getter returns `new Vector2(UTiling, VTiling)`, which is the effective pair, and that is exactly what `ApplyUVTransformTo` should write.

A matching `Offset` property of type `Vector2` reads and writes `_uOffset` and `_vOffset` as a pair. Offset has no coupling, so it is a plain wrapper. It keeps the import and apply methods symmetric, and it suits code that already works with vectors, such as the texture animation, which builds `new Vector2(mat.UOffset, mat.VOffset)` today. The existing `UOffset` and `VOffset` properties stay unchanged.

Here is the (4, 2) material with offset (0.5, 0) once more. Today a new slot reads U 1, V 1, offsets 0 and 0, with uniform tiling on. With `SetMaterialData(i, mat, true)`, `Tiling` receives (4, 2). Because 4 and 2 differ, `_uniformTiling` becomes false, `_uTiling` becomes 4 and `_vTiling` becomes 2. The properties then read U 4 and V 2, and the offset reads (0.5, 0). Writing these back through `ApplyUVTransformTo` leaves the material as it was authored. A (3, 3) material imports with uniform tiling still on and reads (3, 3).

The second weakness is in the uniform switch itself. The `VTiling` setter comment describes it: under uniform tiling it writes only `_uTiling` and returns, so `_vTiling` keeps its old value and shows again once uniform tiling is turned off. The `UTiling` setter already behaves the other way and writes both fields under uniform tiling, so the two setters disagree. I make the `VTiling` setter mirror `UTiling`. Under uniform tiling it writes `_uTiling` and then falls through to write `_vTiling`, and its comment is rewritten to say so. Outside uniform tiling it still writes only `_vTiling`.

That alone does not cover serialized data or slots where V was edited while uniform tiling was off and the switch was turned on afterwards. `_vTiling` can still differ from `_uTiling` there. So the `UniformTiling` setter gains one rule. When the switch goes from on to off, `_vTiling` is set to `_uTiling` first. The V field the inspector reveals then shows the value that V displayed a moment earlier, which was U. Turning the switch on changes no field, so the getter behaviour under uniform tiling is untouched.

An example of the switch. Say uniform tiling is on with `_uTiling` 2 and `_vTiling` 5, and the user sets `VTiling` to 3. Today this gives `_uTiling` 3 and `_vTiling` 5, and turning the switch off makes V jump to 5. With the new lines the setter gives 3 and 3, and turning the switch off leaves V at 3. Even without that edit, the 2 and 5 case now reveals V as 2 when the switch goes off, not the hidden 5.

The inspector drives `UniformTiling` and `VTiling` by property name, so it probably goes through these setters and picks up the new behaviour with no change. Its rule that hides V under uniform tiling remains correct, because V still reads U in that state. Code that writes the backing fields directly would bypass the new rule, but the field comment already tells readers to use the properties. I extend that comment to mention `Tiling` as well.

One subtlety sits in the `Tiling` setter when uniform tiling is on and the two components are approximately but not exactly equal. In that case the flag stays on and `_vTiling` stores the slightly different y. V still reads U, and if uniform tiling is turned off later, the new setter rule overwrites `_vTiling` with U. No stale value can surface. I accept the tiny loss of precision there, because treating values like 1 and 1.0000001 as distinct would flip the uniform flag for no visible reason.

The file header currently says that tiling, offset and the texture override are left as they are. That becomes false, so I rewrite it: colour and alpha are always copied, tiling and offset on request, the override never, and the two standalone methods are named. The `SetMaterialData` summary changes the same way. The `VTiling` getter comment stays true as it stands.

The renderer call sites do not have to change, since the new parameter is optional and the old signature still binds. Whether the renderer should pass true when it builds a fresh slot, or call `ApplyUVTransformTo` in place of its two direct writes, is a follow-up to check there. It is probably the natural next step once this exists.

Tests should cover several cases. Importing (4, 2) tiling and (0.5, 0) offset gives U 4, V 2, uniform off, and that offset. Importing (3, 3) keeps uniform on. A material with neither `_BaseMap` nor `_MainTex` makes both methods return false and leaves the values unchanged. `SetMaterialData` without the flag still leaves tiling and offset as they were. Setting `VTiling` under uniform tiling and then switching it off shows the same V. Applying with uniform on and `_vTiling` stale writes (U, U) to the material.

@@ -1,7 +1,9 @@
 /*
  * Serializable settings for one material slot: index, name, colour, optional texture override,
  * alpha handling, tiling and UV offset. SetMaterialData fills in the colour and alpha fields from
- * a Unity Material. Tiling, offset and texture override are left as they are.
+ * a Unity Material, and on request also the tiling and offset of its main texture. The texture
+ * override is always left as it is. The UV transform can also be read from or written to a
+ * Material on its own through CopyUVTransformFrom and ApplyUVTransformTo.
  */
 using System;
 using ELNERA.BaseUnity;
@@ -12,6 +14,13 @@
     [Serializable]
     public class XRMaterial
     {
+        /// <summary>
+        /// Texture properties checked, in this order, when reading or writing the UV transform:
+        /// the URP base map first, then the built-in main texture.
+        /// </summary>
+        private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
+        private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+
         [SerializeField] private int _index;
         [SerializeField] private string _materialName;
         [SerializeField] private Color _color;
@@ -22,8 +31,8 @@
         [SerializeField] private SurfaceType _alphaMode;
 
         /// <summary>
-        /// U and V tiling may be coupled through _uniformTiling; read them through the properties,
-        /// not these fields.
+        /// U and V tiling may be coupled through _uniformTiling; read them through the properties
+        /// (UTiling, VTiling or Tiling), not these fields.
         /// </summary>
         [SerializeField] private float _uTiling = 1;
         [SerializeField] private bool _uniformTiling = true;
@@ -32,10 +41,11 @@
         [SerializeField] private float _vOffset;
 
         /// <summary>
-        /// Copies identity, colour and alpha settings from mat; existing tiling and offset values
-        /// are kept.
-        /// </summary>
-        public void SetMaterialData(int index, Material mat)
+        /// Copies identity, colour and alpha settings from mat. Existing tiling and offset values
+        /// are kept unless includeUVTransform is true, in which case they are read from the main
+        /// texture of mat (see CopyUVTransformFrom).
+        /// </summary>
+        public void SetMaterialData(int index, Material mat, bool includeUVTransform = false)
         {
             _index = index;
             _materialName = mat.name;
@@ -43,6 +53,57 @@
             _alphaClip = mat.GetAlphaClip();
             _cutoff = mat.GetCutoff();
             _alphaMode = mat.GetAlphaMode();
+
+            if (includeUVTransform)
+                CopyUVTransformFrom(mat);
+        }
+
+        /// <summary>
+        /// Reads tiling and offset from the main texture property of mat. If the two tiling
+        /// components differ, uniform tiling is switched off so that both survive. Returns false
+        /// and changes nothing when mat has no base map or main texture property.
+        /// </summary>
+        public bool CopyUVTransformFrom(Material mat)
+        {
+            if (!TryGetMainTextureId(mat, out var id))
+                return false;
+
+            Tiling = mat.GetTextureScale(id);
+            Offset = mat.GetTextureOffset(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the effective tiling (VTiling follows UTiling under uniform tiling) and offset to
+        /// the main texture property of mat. Returns false and leaves mat untouched when it has no
+        /// base map or main texture property.
+        /// </summary>
+        public bool ApplyUVTransformTo(Material mat)
+        {
+            if (!TryGetMainTextureId(mat, out var id))
+                return false;
+
+            mat.SetTextureScale(id, Tiling);
+            mat.SetTextureOffset(id, Offset);
+            return true;
+        }
+
+        private static bool TryGetMainTextureId(Material mat, out int id)
+        {
+            if (mat.HasProperty(BaseMapId))
+            {
+                id = BaseMapId;
+                return true;
+            }
+
+            if (mat.HasProperty(MainTexId))
+            {
+                id = MainTexId;
+                return true;
+            }
+
+            id = 0;
+            return false;
         }
 
         public int Index
@@ -84,14 +145,11 @@
             get => UniformTiling ? _uTiling : _vTiling;
             set
             {
-                // Under uniform tiling only _uTiling is written: VTiling = 3 makes both properties
-                // read 3, but _vTiling keeps its old value and shows again if uniform tiling is
-                // turned off.
+                // Under uniform tiling both fields are written, mirroring UTiling: VTiling = 3
+                // stores 3 in _uTiling and _vTiling, so no stale V value shows once uniform
+                // tiling is turned off.
                 if (_uniformTiling)
-                {
                     _uTiling = value;
-                    return;
-                }
 
                 _vTiling = value;
             }
@@ -100,7 +158,15 @@
         public bool UniformTiling
         {
             get => _uniformTiling;
-            set => _uniformTiling = value;
+            set
+            {
+                // Turning uniform tiling off keeps the V value that was on display, which was the
+                // U value, instead of resurfacing whatever _vTiling held before.
+                if (_uniformTiling && !value)
+                    _vTiling = _uTiling;
+
+                _uniformTiling = value;
+            }
         }
 
         public float UOffset
@@ -115,6 +181,34 @@
             set => _vOffset = value;
         }
 
+        /// <summary>
+        /// Effective tiling as (U, V); under uniform tiling V equals U. Setting two different
+        /// components switches uniform tiling off so that V is not lost; equal components leave
+        /// the flag alone.
+        /// </summary>
+        public Vector2 Tiling
+        {
+            get => new Vector2(UTiling, VTiling);
+            set
+            {
+                if (_uniformTiling && !Mathf.Approximately(value.x, value.y))
+                    _uniformTiling = false;
+
+                _uTiling = value.x;
+                _vTiling = value.y;
+            }
+        }
+
+        public Vector2 Offset
+        {
+            get => new Vector2(_uOffset, _vOffset);
+            set
+            {
+                _uOffset = value.x;
+                _vOffset = value.y;
+            }
+        }
+
         public Color Color
         {
             get => _color;
